While an import runs, the progress dialog shows a title line, a bar and the name of the current step, but nothing that moves between two steps. During a long step the user cannot tell a working import from a stuck one, and so has no basis for deciding whether to cancel. The dialog should show how long it has been open and how long the current step has been running, both updating about once a second. The callers must not need any change, no new wording should need translating, and the dialog should keep its size.

The dialog has two text lines with the bar between them. The first line carries the text handed to the constructor, the second carries whatever the import last set through M_strInfo2. In the lines that matter here, SetInfo2 only copies the string into labelInfo2, and nothing in the form has a sense of time. Between two texts the picture is therefore completely still.

The import sets a handful of texts such as "Scan Matrix" and "Calculated Data", and moves the bar to a few fixed values along with them. That is all the information the form ever receives, so a step of two minutes looks the same after five seconds as after a hundred. The Cancel button is right there, and the user has to guess whether pressing it is sensible.

One way out would be to let the bar creep forward between the fixed values, or to switch it to a marquee. I don't like the first, because it invents progress nobody has measured, and the second throws away the percentages the callers do provide. Elapsed time is something the form can know for itself and state truthfully. It also helps to compare one run with another.

Two times are worth showing. The total belongs to the first line, which names the whole job, and the step time belongs to the second line, which names the step. If I put each figure at the right end of its own line, the position says what it means and I need no caption. That matters because the visible texts go through ClassLanguageString, and a new key would probably need entries in the language data, which is outside this form.

The space has to come from somewhere. Both info labels start at 12 and are 356 wide, so they end at 368. I narrow them to 286, which ends them at 298, and place the time labels at 304 with a width of 64, which again ends at 368. The right edge of the lines stays where it was, ClientSize needs no change, and the bar and the Cancel button keep their places. The price is that a text wider than 286 pixels no longer fits on one line; the step names I know of are short, but the longest translations should be checked once.

For measuring I use Stopwatch and not differences of DateTime.Now, since a clock correction during an import must not make the figure jump or go negative. For repainting I use the Windows Forms timer, because its tick arrives on the UI thread and can write to the labels directly. I spell out its namespace, since System.Threading has a Timer too and a project-wide import of that namespace would make the short name ambiguous.

The interval is 250 milliseconds although the display only has whole seconds. With a tick of exactly one second, small delays add up and now and then a second would be skipped on screen. Four ticks a second keep the figure at most roughly a quarter of a second late when the UI thread is free, and assigning an unchanged text to a label costs next to nothing.

The clocks start in OnLoad, not in the constructor. The total is meant to be the time the dialog has been open, and a form that is built early should not start with seconds already on it. I restart the step clock at the same point, so a text set before the dialog appears counts from there as well and the step can't show more than the total. Using Restart rather than Start also means that a second opening of the same instance begins at zero.

A new step begins when the text in the second line changes. I tie it to the text and not to the bar value, because the text is what the user reads next to the figure. If a caller sets the same text again, that is still the same step, so SetInfo2 compares before it restarts the clock. An empty text means there is no step to name; the callers do pass an empty string near the end, and in that case the step time is blank while the total remains.

Take an import that sets "Calculated Data" 53 seconds after the dialog opens. At 65 seconds the present form shows the first line, the bar and "Calculated Data", exactly as it did at 53. With the clocks it shows 1:05 behind the first line and 0:12 behind "Calculated Data", and both go on counting. If the same text were set once more at 60 seconds, the step would still read 0:12 at 65 and not 0:05.

Long runs need an hour part. Below one hour I write minutes and two-digit seconds, from one hour on hours, two-digit minutes and two-digit seconds. So 3599 seconds gives 59:59, 3600 gives 1:00:00 and 3723 gives 1:02:03. The hours come from TotalHours cut to an integer, because the Hours part of a TimeSpan wraps at a day and 25 hours would otherwise read as 1.

The timer needs a clear end. A dialog opened with ShowDialog is only hidden when it closes, and a running Windows Forms timer keeps ticking and keeps the form alive. I therefore stop it in OnFormClosed together with both clocks, whichever way the dialog ends. The timer is a component and not one of the Controls, so the form does not dispose it by itself; overriding Dispose covers that, including a form that is disposed without ever having been shown.

A text can still arrive from the import after the user has cancelled. SetInfo2 keeps its IsDisposed check around everything it does, so on a disposed form neither the clock nor the labels are touched. On a form that is closed but not yet disposed, a new text restarts only the step Stopwatch, which holds no resource, and the timer stays stopped. For the callers M_strInfo2 remains a plain string property with the same text in it, and the constructor call is the same; I only extend the property's comment, since setting it now has a visible side effect.

A test should pin the formatting at 0, 59, 60, 3599, 3600 and 90000 seconds, the last giving 25:00:00. On the form itself it should check that a changed text brings the step back to 0:00 while the total runs on, that a repeated text leaves the step running, and that an empty text blanks the step time. It is also worth checking that the time stops changing once the dialog has closed, and looking once at the layout with the longest language texts.

@@ -1,6 +1,7 @@
 // FormSlider steht in MPI.Slider; die Teile von mdiMPI (Import) nutzen es ohne using
 global using MPI.Slider;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +37,20 @@
         /// </summary>
         private readonly ProgressBar progressBar1 = new ProgressBar();
         private readonly Button buttonCancel = new Button();
+        /// <summary>
+        /// Time since the dialog was opened, at the right end of the first line.
+        /// </summary>
+        private readonly Label labelTimeTotal = new Label();
+        /// <summary>
+        /// Time since the current step began, at the right end of the second info line.
+        /// </summary>
+        private readonly Label labelTimeStep = new Label();
+        private readonly Stopwatch stopwatchTotal = new Stopwatch();
+        private readonly Stopwatch stopwatchStep = new Stopwatch();
+        /// <summary>
+        /// Ticks on the UI thread. Written with its namespace, System.Threading has a Timer too.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timerElapsed = new System.Windows.Forms.Timer();
         #endregion
 
         #region Constructor
@@ -50,20 +65,32 @@
 
             labelInfo1.Text = strInfo;
             labelInfo1.Location = new Point(12, 12);
-            labelInfo1.Size = new Size(356, 20);
+            labelInfo1.Size = new Size(286, 20);
+            // The time labels end at 368, level with the right edge of the bar.
+            labelTimeTotal.Location = new Point(304, 12);
+            labelTimeTotal.Size = new Size(64, 20);
+            labelTimeTotal.TextAlign = ContentAlignment.TopRight;
             progressBar1.Location = new Point(12, 38);
             progressBar1.Size = new Size(356, 20);
             progressBar1.Minimum = 0;
             progressBar1.Maximum = 100;
             labelInfo2.Location = new Point(12, 64);
-            labelInfo2.Size = new Size(356, 20);
+            labelInfo2.Size = new Size(286, 20);
+            labelTimeStep.Location = new Point(304, 64);
+            labelTimeStep.Size = new Size(64, 20);
+            labelTimeStep.TextAlign = ContentAlignment.TopRight;
             buttonCancel.Text = ClassLanguageString.GetLanguageString(mdiMPI.M_enLanguage, "Cancel");
             buttonCancel.Location = new Point(293, 96);
             buttonCancel.Size = new Size(75, 24);
             // Cancel ends the modal dialog with DialogResult.Cancel, by click or by Escape.
             buttonCancel.DialogResult = DialogResult.Cancel;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { labelInfo1, progressBar1, labelInfo2, buttonCancel });
+            Controls.AddRange(new Control[] { labelInfo1, progressBar1, labelInfo2, buttonCancel,
+                labelTimeTotal, labelTimeStep });
+
+            // Shorter than the displayed second, so that late ticks do not skip one.
+            timerElapsed.Interval = 250;
+            timerElapsed.Tick += (sender, e) => ShowElapsed();
 
             // Handle im UI-Thread anlegen, damit der Import-Thread über Invoke arbeiten kann
             IntPtr hWnd = Handle;
@@ -72,7 +99,8 @@
 
         #region Properties
         /// <summary>
-        /// zweite Info-Zeile (aktueller Schritt)
+        /// zweite Info-Zeile (aktueller Schritt); ein neuer Text startet die Zeit des Schritts neu,
+        /// ein leerer Text blendet sie aus
         /// </summary>
         public string M_strInfo2
         {
@@ -130,12 +158,67 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Both clocks start when the dialog opens, so the step never shows more than the total.
+            stopwatchTotal.Restart();
+            stopwatchStep.Restart();
+            timerElapsed.Start();
+            ShowElapsed();
+            base.OnLoad(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal dialog is only hidden here, a running timer would go on ticking.
+            timerElapsed.Stop();
+            stopwatchTotal.Stop();
+            stopwatchStep.Stop();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The timer is not one of the Controls, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                timerElapsed.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ShowElapsed()
+        {
+            labelTimeTotal.Text = FormatElapsed(stopwatchTotal.Elapsed);
+            // Without a step text there is no step whose time could be shown.
+            labelTimeStep.Text = labelInfo2.Text.Length == 0 ? "" : FormatElapsed(stopwatchStep.Elapsed);
+        }
+
+        /// <summary>
+        /// m:ss below one hour, h:mm:ss from one hour on
+        /// </summary>
+        private static string FormatElapsed(TimeSpan tsElapsed)
+        {
+            if (tsElapsed.TotalHours >= 1)
+            {
+                // TotalHours, because Hours starts again at 0 after a day.
+                return string.Format("{0}:{1:00}:{2:00}", (int)tsElapsed.TotalHours, tsElapsed.Minutes, tsElapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", tsElapsed.Minutes, tsElapsed.Seconds);
+        }
+
         private void SetInfo2(string strInfo)
         {
             // Same guard as in SetBarGraph for info text that arrives after the form is disposed.
             if (!IsDisposed)
             {
+                // The same text again is still the same step, its time runs on.
+                if (labelInfo2.Text != strInfo)
+                {
+                    stopwatchStep.Restart();
+                }
                 labelInfo2.Text = strInfo;
+                ShowElapsed();
             }
         }
         #endregion
